The checks that tell whether a marketing approval rule is already in use accept any approval type. A type that does not exist is treated as if it were not planning, so a rule held by planning blocks can come back as unused. Both the synchronous and async checks should refuse an unknown type with a clear argument error. Answers for existing types must stay as they are.

RegraJaUtilizadaAsync and RegraJaUtilizada both decide what to count with a single comparison against TipoAprovacaoMarketingEnum.Planejamento. The comment on the async form spells out the consequence: every other type counts only reimbursement blocks whose SITUACAO is AguardandoAprovacao. In C#, an enum parameter can hold any number of its underlying type, so a value cast from an integer, or a field that was never set, can arrive here without naming any member. Such a value is simply not Planejamento, and the method carries on as though reimbursement had been asked for.

The trouble is that the answer looks legitimate. Take rule 42, referenced by a planning block and by no reimbursement block, with Tipo equal to (TipoAprovacaoMarketingEnum)99. Today the comparison with Planejamento fails, only pending reimbursement blocks are considered, and the result is false: not in use. A caller probably relies on that answer before changing or removing a rule, so a wrong false is the costly direction. With the check in place, the same call raises ArgumentOutOfRangeException with ParamName "Tipo" and ActualValue 99, before any query object is created. Rule 42 with Planejamento still passes straight through to the same comparison and gets the answer it gets now.

I test membership with Enum.IsDefined instead of turning the fallback into an explicit comparison with Reembolso. The current contract covers every type other than Planejamento, and if the enum has a further member, it should keep the treatment it has today; only numbers that name nothing are refused. Returning true for an unknown type would be cautious, but it would tell the user that a rule is in use when nobody has looked. Counting both kinds of block would invent a meaning for a value that has none. An exception puts the fault where it belongs, with the caller that supplied the type.

The two forms are meant to agree, so they share one small private method and cannot drift apart on what counts as valid. It runs ahead of the using block, which means nothing has to be disposed when it throws. There is one difference in timing: the synchronous form throws at the call, while the async form, being an async method, delivers the exception through its task when awaited. The comments on both methods need to mention the refusal, and "every other type" has to become "every other defined type" to remain true.

A test should pin that both forms reject 99 with the parameter name Tipo, awaiting the async one, and that Planejamento and Reembolso are still accepted with unchanged answers. Zero deserves a case only after checking whether the enum gives it a name, since an unset field holds that value. It is also worth checking that no caller passes an unset type on purpose, because such a call now fails instead of receiving a reimbursement answer.

@@ -116,12 +116,15 @@
 
 
         /// <summary>
-        /// Planejamento counts any planning block row that points at the rule. Every other type
-        /// counts only reimbursement blocks whose SITUACAO is AguardandoAprovacao, so blocks that
-        /// have moved on to another situation do not make the rule used.
+        /// Planejamento counts any planning block row that points at the rule. Every other defined
+        /// type counts only reimbursement blocks whose SITUACAO is AguardandoAprovacao, so blocks
+        /// that have moved on to another situation do not make the rule used. A value that is not
+        /// a member of the enum is refused with ArgumentOutOfRangeException when awaited.
         /// </summary>
         public async Task<bool> RegraJaUtilizadaAsync(long IDRegraAprovacaoMarketing, TipoAprovacaoMarketingEnum Tipo)
         {
+            ValidarTipoAprovacao(Tipo);
+
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 if (Tipo == TipoAprovacaoMarketingEnum.Planejamento)
@@ -148,11 +151,26 @@
         }
 
         /// <summary>
-        /// Synchronous form of RegraJaUtilizadaAsync with the same rule for each type; here the
-        /// rule ID is bound as the named parameter.
+        /// Refuses a type that is not a member of the enum. Without this, the usage checks would
+        /// treat it as a reimbursement type and could report a rule held by planning blocks as
+        /// unused.
+        /// </summary>
+        private static void ValidarTipoAprovacao(TipoAprovacaoMarketingEnum Tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoAprovacaoMarketingEnum), Tipo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Tipo), Tipo, "Tipo desconhecido para a regra de marketing.");
+            }
+        }
+
+        /// <summary>
+        /// Synchronous form of RegraJaUtilizadaAsync with the same rule for each type, including
+        /// the refusal of undefined ones; here the rule ID is bound as the named parameter.
         /// </summary>
         public bool RegraJaUtilizada(long IDRegraAprovacaoMarketing, TipoAprovacaoMarketingEnum Tipo)
         {
+            ValidarTipoAprovacao(Tipo);
+
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 if (Tipo == TipoAprovacaoMarketingEnum.Planejamento)
